The bet-round tests only check two outcomes: a one-sided win, and a round where both sides hit nothing. Nothing covers a round the CPU wins outright. Nothing covers a close round where both sides score the same non-zero total, or where the player is ahead by a single bucket. Points from several different buckets are never added up in one check. The CPU's own score is never looked at, and nothing confirms that its landings leave the player's saved points alone. The suite should pin down these outcomes so that a wrong comparison or a score landing on the wrong side fails a test.

The round tests build on a small set of commands. Game.Round bets 50 of the 100 coins and hands the turn to the player. Drop clicks and lands balls one at a time on a named object. Bucket names give the points. The only test of the round result is CpuTakesItsTurnThenOnlyHigherPointsWinTwiceTheStake, with two rows. In one, the player lands twelve balls in Bucket100 and the CPU lands ten in CpuBucket40, and cash ends at 150. In the other, both sides land everything on the floor, and cash stays 50 with the game-over panel shown.

Those two rows leave the comparison loosely pinned. The first row has the player far ahead. The second has both sides at zero. A result check that used "greater or equal" would pass the first row but fail the second, so the tie-at-zero row does guard that. Other faults would still pass both rows: a check that ignored the CPU entirely, one that compared against the wrong side, or one that let the CPU's points leak into the player's total. If the player's score alone decided the result, the floor row still gives 50 and the Bucket100 row still gives 150. Nothing currently makes the CPU's score matter.

The first gap is a plain loss. The player lands all twelve on the Floor and the CPU lands all ten in CpuBucket40. The player then has 0 against the CPU's ten landings in its forty-point bucket. Today that case does not exist. With it as a third row, cash must stay 50 and the game-over panel must show, which only holds if the CPU's points are actually compared.

The second gap is a close round with non-zero points. The player drops ten balls in Bucket40 and two on the Floor, which is 400. The CPU drops ten in CpuBucket40. That is a tie away from zero, and the rule stated in the existing comment says the player's points must be higher to win, so cash stays 50. Changing one of the player's Floor balls to Bucket60 gives 460 against the same CPU total, and that must pay 150. Those two runs differ by a single ball, so one theory with the odd ball as a parameter pins the boundary from both sides. The floor ball also checks that the Floor counts as caught and gives nothing.

Running the CPU's turn is the same every time in the existing theory. It waits 4.1 seconds, asserts Gambler.isCPU, waits one second and lands a ball ten times, then waits one more second. The new tie theory needs the exact same sequence. I would rather not copy that loop a second time, so I'll pull it into a private helper next to Drop and have both theories call it. The assertion on Gambler.isCPU moves into the helper, so the existing theory still checks it. The 4.1 and 1 second waits stay as they are, because the existing test already relies on them to reach the result screen.

Next, the CPU's score itself. Cpu is a BallControls like Player, so it has the same scoreLabel and caughtAmmount the player tests already read. After the CPU's ten landings, Cpu.caughtAmmount should be 10 in every row, and Cpu.scoreLabel should read the CPU's total. For this I'll widen the theory's rows with the player's points and the CPU's points. For Bucket100 against CpuBucket40, that gives 1200 and 400. For the two floors it gives 0 and 0. For the new loss it gives 0 and 400. I'll read the player's side from PlayerPrefs "Player1_Points", as the bucket test already does.

The leak check is simple once the helper exists. I'll read Player1_Points once after the player's twelve drops and again after the CPU's turn, and require the same value. In the Bucket100 row that is 1200 both times. If CpuBucket40 landings were wrongly credited to the player, the second read would be 1600 and the test would fail. Today nothing would notice that.

The third gap is adding up points across buckets. The current bucket test lands one ball in Bucket60 and then shows that Floor, Band and BucketHit add nothing. It never adds two scoring buckets together. I'll add a fact that lands one ball each in Bucket60, Bucket40, Floor and Bucket100. That is 60 + 40 + 0 + 100 = 200 from four caught balls. It asserts the saved 200, the "200" label and four caught. It also asserts that 8 of the 12 balls remain, with "8" on the balls label, and that the turn has not passed, since balls remain. Each bucket should also show its own points label, as Bucket60 does in the existing test.

While I'm there, the existing bucket test clicks three times, so it can also assert that 9 balls remain. That ties the catch count to balls actually spent, not only to landings. It is a small sharpening of the same area and loosens nothing.

The turn-passing test says no CPU ball ever lands, so no result panel shows. It checks the panels but not the count that explains why. I'll add an assertion that Cpu.caughtAmmount is 0 there. That matches the new theory rows, where ten CPU landings give 10, and together they show that the result waits on the CPU's catches.

I'm not adding rows to the stage-goal or drag tests. They are about a different part of the game, and the task here is the bet-round result and scoring. I'm also not guessing bucket names that nothing in the suite uses yet. The new cases only need Bucket40, Bucket60, Bucket100, Floor, CpuFloor and CpuBucket40, and all of those already appear. CpuBucket40 is taken to be worth 40, as its name and the existing 150-cash row suggest.

A few edge cases are worth noting. In the tie theory the player drops exactly twelve balls, ten plus one plus one, so the turn passes just as it does with Drop (12, mine). If the count were eleven, the helper's isCPU assertion would fail with a clear message rather than a confusing cash mismatch. The CPU's score label for the all-floor row is expected to read "0", matching how the player's balls label reads "0" at an empty count. The floor row already shows the game-over panel, which means CpuFloor landings count as caught, so 10 caught is right there too.

The existing doc comment on the result theory describes only the two current rows. I'll extend it to cover the loss row and the rule that the CPU's landings go to its own score. The file header also gets a sentence on how the CPU's turn is played, since the new helper is part of the vocabulary the tests share. Every existing assertion stays, including the trip back to the menu and the nine-digit cash label, so the new loss row also checks "000000050" there.

@@ -3,7 +3,8 @@
  * ends a ball's fall on a named object, and "wait" advances frames by seconds. Game.Round bets 50
  * of the 100 coins and starts the player's turn. Gambler.isCPU marks whose turn it is. Static
  * flags on ThrowScript and stageManager, together with saved PlayerPrefs, carry the results the
- * tests check.
+ * tests check. The CPU's turn lands its 10 balls one per second on its own Cpu-named objects, and
+ * its points count on its own side only.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,19 @@
 	{
 		for (int i = 0; i < balls; i++)
 			Game.Do ("click", "land " + target);
+	}
+
+	/// <summary>
+	/// Waits for the turn to pass, lands each of the CPU's 10 balls on the target a second apart,
+	/// then gives the round a second to settle.
+	/// </summary>
+	static void CpuTurn (string target)
+	{
+		Game.Do ("wait 4.1");
+		Assert.True (Gambler.isCPU);
+		for (int i = 0; i < 10; i++)
+			Game.Do ("wait 1", "land " + target);
+		Game.Do ("wait 1");
 	}
 
 	/// <summary>
@@ -105,6 +119,7 @@
 		Assert.Equal (60, PlayerPrefs.GetInt ("Player1_Points"));
 		Assert.Equal ("60", Player.scoreLabel.Text);
 		Assert.Equal (2, Player.caughtAmmount);
+		Assert.Equal (9, Player.spawnedAmmount);
 		Assert.True (Game.Shown ("Bucket60.PointsLabel"));
 		Assert.Contains ("Bounce", Game.Get<Animator> ("Band.anim").triggers);
 		Assert.True (Game.Get<AudioSource> ("Band.aSource").isPlaying && Player.aSource.isPlaying);
@@ -114,6 +129,24 @@
 		Assert.True (bucket.PointsLabel.Opacity < 1);
 		Game.Do ("wait 1");
 		Assert.False (bucket.PointsLabel.IsVisible);
+	}
+
+	/// <summary>
+	/// Points from different buckets add up and the floor adds none: 60 + 40 + 100 = 200 from four
+	/// caught balls, leaving 8 of the 12, so the turn has not passed.
+	/// </summary>
+	[Fact]
+	public void PointsAddUpAcrossBucketsAndTheFloorAddsNone ()
+	{
+		Game.Round ();
+		Game.Do ("click", "land Bucket60", "click", "land Bucket40", "click", "land Floor", "click", "land Bucket100");
+		Assert.Equal (200, PlayerPrefs.GetInt ("Player1_Points"));
+		Assert.Equal ("200", Player.scoreLabel.Text);
+		Assert.Equal (4, Player.caughtAmmount);
+		Assert.Equal (8, Player.spawnedAmmount);
+		Assert.Equal ("8", Player.ballsLabel.Text);
+		Assert.True (Game.Shown ("Bucket40.PointsLabel") && Game.Shown ("Bucket100.PointsLabel"));
+		Assert.False (Gambler.isCPU);
 	}
 
 	/// <summary>
@@ -144,26 +177,51 @@
 	/// <summary>
 	/// A win returns twice the 50 stake on top of the 50 left, so 50 + 100 = 150. When both sides
 	/// score nothing on the floor, the player's points are not higher, so cash stays 50 and the
-	/// game-over panel shows.
+	/// game-over panel shows. A player who scores nothing against a CPU that fills its bucket loses
+	/// the same way. The CPU's 10 catches go to its own score and never change the player's points.
 	/// </summary>
 	[Theory]
-	[InlineData ("Bucket100", "CpuBucket40", 150)]
-	[InlineData ("Floor", "CpuFloor", 50)]
-	public void CpuTakesItsTurnThenOnlyHigherPointsWinTwiceTheStake (string mine, string cpus, int cash)
+	[InlineData ("Bucket100", "CpuBucket40", 1200, 400, 150)]
+	[InlineData ("Floor", "CpuFloor", 0, 0, 50)]
+	[InlineData ("Floor", "CpuBucket40", 0, 400, 50)]
+	public void CpuTakesItsTurnThenOnlyHigherPointsWinTwiceTheStake (string mine, string cpus, int points, int cpuPoints, int cash)
 	{
 		Game.Round ();
 		Drop (12, mine);
-		Game.Do ("wait 4.1");
-		Assert.True (Gambler.isCPU);
-		for (int i = 0; i < 10; i++)
-			Game.Do ("wait 1", "land " + cpus);
-		Game.Do ("wait 1");
+		Assert.Equal (points, PlayerPrefs.GetInt ("Player1_Points"));
+		CpuTurn (cpus);
+		Assert.Equal (10, Cpu.caughtAmmount);
+		Assert.Equal (cpuPoints.ToString (), Cpu.scoreLabel.Text);
+		Assert.Equal (points, PlayerPrefs.GetInt ("Player1_Points"));
 		Assert.Equal (cash, PlayerPrefs.GetInt ("Cash"));
 		Assert.Equal (cash > 50, Game.Shown ("winPanel"));
 		Assert.Equal (cash == 50, Game.Get<dfPanel> ("goPanel").Opacity > 0);
 		Game.Do ("press Stage MainMenu");
 		Assert.True (Game.Shown ("tierPanel_1"));
 		Assert.Equal (cash.ToString ("D9"), Game.Get<dfLabel> ("cashLabel").Text);
+	}
+
+	/// <summary>
+	/// Ten balls in Bucket40 and one on the floor, plus one more ball, against the CPU's ten in
+	/// CpuBucket40. With the extra ball on the floor the sides tie at 400, which is not higher, so
+	/// cash stays 50. With it in Bucket60 the player leads 460 to 400 and wins 150.
+	/// </summary>
+	[Theory]
+	[InlineData ("Floor", 400, 50)]
+	[InlineData ("Bucket60", 460, 150)]
+	public void CloseRoundsAreDecidedByStrictlyHigherPoints (string last, int points, int cash)
+	{
+		Game.Round ();
+		Drop (10, "Bucket40");
+		Drop (1, last);
+		Drop (1, "Floor");
+		Assert.Equal (points, PlayerPrefs.GetInt ("Player1_Points"));
+		CpuTurn ("CpuBucket40");
+		Assert.Equal ("400", Cpu.scoreLabel.Text);
+		Assert.Equal (points, PlayerPrefs.GetInt ("Player1_Points"));
+		Assert.Equal (cash, PlayerPrefs.GetInt ("Cash"));
+		Assert.Equal (cash > 50, Game.Shown ("winPanel"));
+		Assert.Equal (cash == 50, Game.Get<dfPanel> ("goPanel").Opacity > 0);
 	}
 
 	/// <summary>
@@ -183,6 +241,7 @@
 		Game.Do ("wait 15");
 		Assert.Equal (0, Cpu.spawnedAmmount);
 		Assert.Equal (22, Host.Scene.Count (g => g.tag == "Ball"));
+		Assert.Equal (0, Cpu.caughtAmmount);
 		Assert.False (Game.Shown ("winPanel") || Game.Shown ("goPanel"));
 	}
 
